The boarding prompt tells the player to press interact even when the carrier it names cannot be boarded at that moment, and the key press then does nothing with no explanation. A carrier in that state also takes the prompt away from another one within reach that could be boarded, simply by being closer. The prompt should make it plain, in wording and appearance, when the named carrier is unavailable, and a carrier that can be boarded should be preferred over one that cannot. Reach, aim and line-of-sight rules, and the prompt for a boardable carrier, should stay as they are.

The hint picks one carrier per frame and builds its text from that carrier. The loop drops a carrier only when GetInteractability returns Disabled, so one that is neither Disabled nor Available stays in the running on equal terms with the rest. Everything after that treats the winner the same way until the very last condition, where the key press is ignored unless the carrier is Available.

That leaves the player with a misleading box. The text always begins with "Interact (default E): ", whatever the state of the carrier, so the box asks for a key that the code is about to ignore. The comment beside the check admits as much: a carrier that is shown but not Available displays its prompt and ignores the key. GetContextString might mention the reason, but I would have to check that in the carrier, and in any case the prefix contradicts it.

The selection has a related flaw. Only distance decides between two carriers that pass the filters. Suppose an unavailable carrier has a BoardingDistance of 4 and an available one has 9, both in the aim direction and unobstructed. Both are under the 10.5625 threshold, so today the one at 4 wins, the box says to interact, and pressing the key does nothing, although a usable carrier is in reach. Changing the wording alone would make the box honest here but would still hide the useful choice.

So I want availability to rank above distance. I read the interactability once per carrier into a local, skip Disabled as before, and keep a bestAvailable flag next to bestDistance. Once an available carrier has been accepted, unavailable ones are skipped outright. While none has been accepted, an available candidate is measured against the full range instead of against the distance of the unavailable carrier that currently leads.

With the values above, if the unavailable carrier comes first it is accepted and bestDistance becomes 4. The available one is then compared with 10.5625, passes at 9, and takes over. If the available one comes first, bestDistance becomes 9 and the flag makes the loop skip the other. The result for this pair does not depend on the order of the collection. Two available carriers at 9 and 4 still resolve to the one at 4, and so do two unavailable ones, because within one group the threshold shrinks exactly as it does now.

The point at which the flag is set matters. An available carrier must not push out an unavailable one merely by being seen; it has to survive the aim test and the linecast first. I therefore assign bestAvailable together with bestDistance and best, after every filter. If the available carrier is behind world geometry, or sits at 11 and so beyond the range, the unavailable one keeps the prompt, which is right because it is the only carrier the player can be looking at within reach.

I considered running the scan twice, first for available carriers and then for the rest, or sorting the candidates. Both give the same answer, but they repeat the distance and linecast work or allocate every frame for what is one extra comparison. Dropping unavailable carriers from the loop would be simpler still, yet it would take away the box altogether, and a player standing beside a carrier would then get no sign that it is a carrier at all. Showing it with honest text is more useful.

For the text, an unavailable carrier gets the prefix "Unavailable: " in front of the same context string, and the key is not mentioned. The available text stays character for character as it is. The interact press can rest on bestAvailable instead of asking the carrier a second time, so the wording and the key are decided by the same reading and cannot disagree within a frame. The existing conflict check still returns before any text is set, so another targeted interactable suppresses both kinds of prompt.

Wording alone is easy to miss in a box that looks identical, so OnGUI also draws the unavailable one at reduced opacity. It needs to know the state, which I store in promptAvailable beside prompt. That field does not need clearing each frame, because it is read only when prompt is not null and is always assigned together with it. GUI.color tints both the box and its text, and I put the previous value back afterwards so that nothing drawn later inherits the dimming. The rectangle keeps its position and size.

The threshold is now needed in two places, as the starting value and as the limit for the first available carrier, so it becomes a named constant with the same value. The comment that says each accepted carrier lowers the threshold would become false, since the first available one can raise it again, and the file header describes the choice as simply the closest carrier. Both need rewording. The plugin classes only add the component with AddComponent, so nothing changes for them.

A test should pin down the pair at 4 and 9 in both orders, expecting the available carrier each time, and the same pair with the available one blocked by geometry, expecting the unavailable carrier with the "Unavailable: " prefix and no interaction on a key press. A lone available carrier should keep its present text and still start the interaction. Since the component reads the local user and the physics scene, this is probably easiest to check in a running game.

@@ -2,10 +2,11 @@
  * Shows an on-screen boarding prompt for the nearest passenger carrier that the local player is
  * facing, and starts the interaction when the interact key is pressed. It also builds and removes
  * the trigger boxes that act as boarding points on a tank's seats. Each frame, Update clears the
- * prompt, then scans BehemothPassengerCarrier.Active for the closest carrier that is not disabled,
- * is roughly in the aim direction and is not blocked by world geometry. OnGUI then draws whatever
- * prompt Update left. Each boarding point is parented to a seat and refers back to the tank
- * through EntityLocator.
+ * prompt, then scans BehemothPassengerCarrier.Active for the best carrier that is not disabled, is
+ * roughly in the aim direction and is not blocked by world geometry. A carrier that can be boarded
+ * now is preferred over one that cannot, and distance decides between carriers in the same state.
+ * OnGUI then draws whatever prompt Update left, dimmed when the carrier is unavailable. Each
+ * boarding point is parented to a seat and refers back to the tank through EntityLocator.
  */
 using System;
 using R2API.Networking.Interfaces;
@@ -19,7 +20,14 @@
 {
     public sealed class BehemothBoardingHint : MonoBehaviour
     {
+        // Reach of the hint, in the units that BoardingDistance returns. A carrier at or above it is
+        // never shown.
+        private const float BoardingRange = 10.5625f;
+        // Opacity of the box while the carrier it names cannot be boarded.
+        private const float UnavailableAlpha = .55f;
         private string prompt;
+        // Whether the carrier named in prompt can be boarded. Only meaningful while prompt is set.
+        private bool promptAvailable;
         private void Update()
         {
             // The prompt is cleared first so that any early return hides the box that OnGUI draws
@@ -31,20 +39,32 @@
             var interactor = body.GetComponent<Interactor>();
             if (!interactor) return;
             BehemothPassengerCarrier best = null;
-            // This is the starting threshold. A carrier whose BoardingDistance is at or above it
-            // is ignored, and each accepted carrier lowers it, so the closest one wins.
-            float bestDistance = 10.5625f;
+            bool bestAvailable = false;
+            // The distance a further carrier in the same state as best has to beat. Each accepted
+            // carrier of that state lowers it, so the closest one wins. The first available carrier
+            // is measured against the full range instead, and may raise it again.
+            float bestDistance = BoardingRange;
             foreach (var carrier in BehemothPassengerCarrier.Active)
             {
-                if (!carrier || carrier.GetInteractability(interactor) == Interactability.Disabled) continue;
+                if (!carrier) continue;
+                var state = carrier.GetInteractability(interactor);
+                if (state == Interactability.Disabled) continue;
+                bool available = state == Interactability.Available;
+                // Once a carrier that can be boarded is found, the others no longer matter, however
+                // close they are.
+                if (bestAvailable && !available) continue;
                 float dist = carrier.BoardingDistance(body.footPosition + Vector3.up * 1.3f, out var point);
-                if (dist >= bestDistance) continue;
+                // An available carrier only has to be in range to replace an unavailable one.
+                float limit = available && !bestAvailable ? BoardingRange : bestDistance;
+                if (dist >= limit) continue;
                 var direction = point - body.corePosition;
                 // Skips carriers more than about 81 degrees off the aim direction, where the dot
                 // product is below .15. A point within .1 units of the core is accepted whatever
                 // the aim.
                 if (direction.sqrMagnitude > .01f && Vector3.Dot(body.inputBank.aimDirection, direction.normalized) < .15f) continue;
                 if (Physics.Linecast(body.corePosition, point, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
+                // Set only here, so a carrier that failed the aim or geometry test displaces nothing.
+                bestAvailable = available;
                 bestDistance = dist;
                 best = carrier;
             }
@@ -54,15 +74,29 @@
             // The prompt is not shown while the game's own interaction driver has another
             // interactable targeted.
             if (conflicting) return;
-            prompt = "Interact (default E): " + best.GetContextString(interactor);
-            // The loop excluded only Disabled carriers, so availability is checked again here. A
-            // carrier that is shown but not Available displays its prompt and ignores the key.
-            if (body.inputBank.interact.justPressed && best.GetInteractability(interactor) == Interactability.Available)
+            // The key is only mentioned when pressing it would do something.
+            string prefix = bestAvailable ? "Interact (default E): " : "Unavailable: ";
+            prompt = prefix + best.GetContextString(interactor);
+            promptAvailable = bestAvailable;
+            // The loop excluded only Disabled carriers, so best may still be unavailable. The key is
+            // then ignored, in step with the prompt.
+            if (bestAvailable && body.inputBank.interact.justPressed)
                 interactor.AttemptInteraction(best.gameObject);
         }
         private void OnGUI()
         {
-            if (prompt != null) GUI.Box(new Rect(Screen.width * .5f - 300, Screen.height * .68f, 600, 44), prompt);
+            if (prompt == null) return;
+            // GUI.color tints the box and its text. The previous value is put back afterwards so
+            // that nothing drawn later is dimmed as well.
+            var previousColor = GUI.color;
+            if (!promptAvailable)
+            {
+                var dimmed = previousColor;
+                dimmed.a *= UnavailableAlpha;
+                GUI.color = dimmed;
+            }
+            GUI.Box(new Rect(Screen.width * .5f - 300, Screen.height * .68f, 600, 44), prompt);
+            GUI.color = previousColor;
         }
     }
 
